Encrypting a freshly downloaded book, decrypting it and unzipping it all run as single blocking calls that say nothing until they finish. For a large book the player has no way to show how far along it is. The only options are to wait or to guess. I want the encrypt, decrypt and both extract operations to accept an optional progress callback. It should report how much has been done out of the total, and its last report should only come once the output is complete. Existing callers that pass no callback must behave exactly as they do now.

All four public operations are fire-and-wait. ExtractZipFile and ExtractUpdateZipFile walk the entries of a ZipFile and copy each file entry that resolves inside the target folder to disk through StreamUtils.Copy with a 4096-byte buffer. EncryptFile pushes every byte of the input through a CryptoStream one ReadByte/WriteByte pair at a time. DecryptFile does the reverse, reading bytes out of a CryptoStream built over the encrypted file. None of them returns anything or calls back, so a caller only learns that work happened when the method returns.

The program uses these in sequence. A download is encrypted right after it lands. When a book is opened, it is decrypted to a zip, and that zip is extracted with an empty password. With a large book that is three long silent stretches in a row. This file is the only place that knows how far each stretch has got, so the reporting belongs here.

I add an optional trailing parameter to each method, defaulting to null. The two extraction methods take an Action<int, int> that receives file entries handled and total file entries. The encryption pair takes an Action<long, long> that receives bytes handled and total bytes. Because the parameter is optional and last, the existing calls still compile and behave as before. Those calls are DecryptFile(path, zipFile), ExtractZipFile(zipFile, "", unzipFileFolder) and EncryptFile(destination, encryptedPath). Any two-argument call to ExtractUpdateZipFile is likewise unchanged. Action lives in System, which is already imported.

I considered a single byte-based callback for extraction too, summing zipEntry.Size over the entries. Files are the unit a reader of the UI understands, and counting entries needs nothing but IsFile, which the loops already test. Counting files also avoids depending on how sizes are recorded in a given archive. For the crypto methods there are no entries, only a stream, so bytes are the natural unit there. I also decided against an event or interface. A delegate parameter keeps these static helpers static and adds no new type for callers to implement.

For extraction the total has to be known before the first report. A new private CountFileEntries walks the ZipFile once and counts entries with IsFile true. That is the same filter the extraction loop uses, so directory entries are excluded from both the count and the reports. Enumerating a ZipFile walks its already-loaded entry table, so a second pass is cheap. Still, I only do it when a callback was supplied, leaving filesTotal at 0 otherwise. The count runs after the password is set in ExtractZipFile. In ExtractUpdateZipFile it runs straight after the ZipFile is constructed, where three blank lines sit today.

Every file entry has to advance the counter, or the last report would fall short of the total. A file entry either gets written or is dropped by the IsInsideFolder check, so I increment and report in two spots. One is just before the existing continue in that check's branch. The other is after the using block that closes streamWriter. Reporting after the using block means a call for a written file comes only once that file is closed on disk. I update the comment above the check in ExtractZipFile to say that dropped entries still count toward progress.

Take an archive holding a directory entry "img/", a file "img/a.jpg" and a file "book.xml". Today ExtractZipFile writes two files and the caller hears nothing. With a callback, CountFileEntries gives 2 and the callback sees (1, 2) after the first file and (2, 2) after the second. An archive with only directory entries gives a total of 0 and no calls at all, and I document that.

In ExtractUpdateZipFile the finally block still calls zf.Close() and then BooksController.verrardel(). The existing comment says this runs whenever the archive was opened, even when extraction throws. If a callback throws, that still holds, because the exception leaves the try and the finally runs as before. I do not catch exceptions from the callback; they surface to the caller like an IO failure would.

For EncryptFile I snapshot fsInput.Length as total before the loop and count bytes in done. The loop body becomes a block that writes the byte, increments done, and reports when done is a multiple of a new ProgressInterval constant of 4096, matching the extraction buffer size. It only reports while done is still below total. The final report comes after crStream.Close() and outFileStream.Close(). That placement matters because the existing comment explains that closing the CryptoStream writes the final padded block. Until then the output file is incomplete, so the last call has to wait for it. The input is opened with FileMode.Open and the default sharing, which lets nobody else write to it, so done equals total by the end.

A 10000-byte input therefore reports (4096, 10000) and (8192, 10000) in the loop, then (10000, 10000) once the output is closed. An 8192-byte input reports (4096, 8192) only in the loop, because at 8192 done is no longer below total. It then gets (8192, 8192) after closing, so the full value is reported exactly once and only when the file is done. An empty input skips the loop body entirely and gets a single (0, 0).

DecryptFile is less direct because the plain length is unknown until the padding is stripped. That is why the existing comment says ReadByte returns -1 only after the final block is unpadded. So progress there follows the encrypted side. The total is the length of the stream opened on inputFile, which is misleadingly named outFileStream. The position reported is that stream's Position. I still count plain bytes written into a written counter and check progress every ProgressInterval of them, but I report the underlying Position rather than the counter. CryptoStream pulls from the file ahead of what it hands out, so Position can reach the total while plain bytes are still pending. For that reason the in-loop report is suppressed once Position is no longer below total. The final (total, total) comes after fsInput, crStream and outFileStream are closed. Position cannot be read after closing, so that call uses the snapshotted total. That is correct because ReadByte only returns -1 after the file has been read to its end.

I leave the byte-at-a-time loops, the key handling and the swapped variable names in DecryptFile as they are. The callback only hooks into the existing loops. The doc comments of all four methods gain a sentence about what the callback receives and when its last call happens, so the XML docs stay accurate.

A test should pin down a few things. For extraction: the counts (1, 2), (2, 2) for the three-entry archive above, and no calls for a directory-only archive. For encryption: the exact sequence for 10000 and 8192 bytes and the single (0, 0) for an empty file, with the last call arriving after the output has its full padded length. For decryption: that every in-loop value is below the total, that the last call is (total, total), and that the decrypted file still equals the original input. A round trip with a null callback should produce the same bytes as today.

@@ -21,9 +21,11 @@
     {
         /// <summary>
         /// An empty or null password leaves entries read without one. Existing files at the same
-        /// paths are overwritten by File.Create.
-        /// </summary>
-        public static void ExtractZipFile(String archiveFilenameIn, String password, String outFolder)
+        /// paths are overwritten by File.Create. When progress is given it is called once per file
+        /// entry, after that entry is handled, with the number of file entries handled so far and
+        /// the total number of file entries; an archive without files produces no calls.
+        /// </summary>
+        public static void ExtractZipFile(String archiveFilenameIn, String password, String outFolder, Action<int, int> progress = null)
         {
             ZipFile zf = null;
             try
@@ -36,6 +38,10 @@
                     zf.Password = password;     // AES encrypted entries are handled automatically
                 }
 
+                // The total is only needed, and only counted, when someone listens for progress.
+                int filesTotal = progress != null ? CountFileEntries(zf) : 0;
+                int filesDone = 0;
+
                 foreach (ZipEntry zipEntry in zf)
                 {
                     if (!zipEntry.IsFile)
@@ -46,9 +52,13 @@
 
                     String fullZipToPath = Path.Combine(outFolder, entryFileName);
                     // Entry names such as "../x.txt" resolve outside outFolder and are skipped,
-                    // not written.
+                    // not written. They still count toward progress so the last call reaches the
+                    // total.
                     if (!IsInsideFolder(fullZipToPath, outFolder))
                     {
+                        filesDone++;
+                        if (progress != null)
+                            progress(filesDone, filesTotal);
                         continue;
                     }
 
@@ -67,6 +77,10 @@
                     {
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
                     }
+                    // Reported after the using block, so the file is closed on disk by then.
+                    filesDone++;
+                    if (progress != null)
+                        progress(filesDone, filesTotal);
                 }
             }
             finally
@@ -83,9 +97,10 @@
         }
 
         /// <summary>
-        /// Same extraction as ExtractZipFile without a password.
-        /// </summary>
-        public static void ExtractUpdateZipFile(String archiveFilenameIn, String outFolder)
+        /// Same extraction as ExtractZipFile without a password, including the same optional
+        /// progress callback.
+        /// </summary>
+        public static void ExtractUpdateZipFile(String archiveFilenameIn, String outFolder, Action<int, int> progress = null)
         {
             ZipFile zf = null;
             try
@@ -93,7 +108,8 @@
                 FileStream fs = File.OpenRead(archiveFilenameIn);
                 zf = new ZipFile(fs);
 
-
+                int filesTotal = progress != null ? CountFileEntries(zf) : 0;
+                int filesDone = 0;
 
                 foreach (ZipEntry zipEntry in zf)
                 {
@@ -106,6 +122,9 @@
                     String fullZipToPath = Path.Combine(outFolder, entryFileName);
                     if (!IsInsideFolder(fullZipToPath, outFolder))
                     {
+                        filesDone++;
+                        if (progress != null)
+                            progress(filesDone, filesTotal);
                         continue;
                     }
 
@@ -122,6 +141,9 @@
                     {
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
                     }
+                    filesDone++;
+                    if (progress != null)
+                        progress(filesDone, filesTotal);
                 }
             }
             finally
@@ -138,9 +160,11 @@
 
         /// <summary>
         /// Reads inputFile byte by byte and writes its encrypted form to outputFile, replacing any
-        /// existing file.
-        /// </summary>
-        public static void EncryptFile(string inputFile, string outputFile)
+        /// existing file. When progress is given it receives the plain bytes read so far and the
+        /// input length every ProgressInterval bytes before the end, and exactly once with the
+        /// full length after the output file is closed.
+        /// </summary>
+        public static void EncryptFile(string inputFile, string outputFile, Action<long, long> progress = null)
         {
             string password = "CHANGEME";
             // UnicodeEncoding gives two bytes per character. The same bytes serve as both key and
@@ -153,22 +177,37 @@
             FileStream fsInput = new FileStream(inputFile, FileMode.Open);
             
 
+            long total = fsInput.Length;
+            long done = 0;
             int data;
             while ((data = fsInput.ReadByte()) != -1)
+            {
                 crStream.WriteByte((byte)data);
+                done++;
+                // The full length is held back until the output is closed below.
+                if (progress != null && done % ProgressInterval == 0 && done < total)
+                    progress(done, total);
+            }
             
             fsInput.Close();
             // Closing the CryptoStream writes the final padded block, so it must close before
             // outFileStream.
             crStream.Close();
             outFileStream.Close();
+            // Reported only once the padded output is closed, so the last call means it is
+            // complete.
+            if (progress != null)
+                progress(done, total);
         }
 
         /// <summary>
         /// Reads the encrypted inputFile and writes the plain bytes to outputFile. The variable
-        /// names are the other way round from what they hold.
-        /// </summary>
-        public static void DecryptFile(string inputFile, string outputFile)
+        /// names are the other way round from what they hold. When progress is given it receives
+        /// the encrypted bytes consumed so far and the encrypted length, checked every
+        /// ProgressInterval plain bytes and always below the length, then exactly once with both
+        /// equal after the output file is closed.
+        /// </summary>
+        public static void DecryptFile(string inputFile, string outputFile, Action<long, long> progress = null)
         {
             string password = "CHANGEME";
             byte[] key = new UnicodeEncoding().GetBytes(password);
@@ -178,14 +217,46 @@
 
             FileStream fsInput = new FileStream(outputFile, FileMode.Create);
            int data;
+            long total = outFileStream.Length;
+            long written = 0;
             // ReadByte returns -1 only after the final block has been unpadded, so the output has
             // the original length.
             while ((data = crStream.ReadByte()) != -1)
+            {
                 fsInput.WriteByte((byte)data);
+                written++;
+                // Progress follows the encrypted bytes consumed, because the plain length is not
+                // known until the padding is removed. The CryptoStream reads ahead, so Position
+                // can reach the total early; that value is held back until the output is closed.
+                if (progress != null && written % ProgressInterval == 0 && outFileStream.Position < total)
+                    progress(outFileStream.Position, total);
+            }
 
             fsInput.Close();
             crStream.Close();
             outFileStream.Close();
+            // The whole encrypted file has been read once ReadByte returned -1.
+            if (progress != null)
+                progress(total, total);
+        }
+
+        // EncryptFile and DecryptFile check progress after every this many plain bytes; it
+        // matches the 4K buffer used for extraction.
+        private const int ProgressInterval = 4096;
+
+        /// <summary>
+        /// Counts the file entries of an archive, which is the total that extraction progress runs
+        /// up to. Directory entries are not counted because they are never extracted.
+        /// </summary>
+        private static int CountFileEntries(ZipFile zf)
+        {
+            int count = 0;
+            foreach (ZipEntry zipEntry in zf)
+            {
+                if (zipEntry.IsFile)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
